In the task dependency dialog, choosing "(None)" as the type and pressing OK removes the link, yet the lag box stays fully editable. Users can enter a lag that is then silently ignored. While "(None)" is chosen, the lag and its label should be greyed out, and they should become usable again, with the entered lag intact, once a real dependency type is picked.

When the dialog is editable, the constructor lays the lag up-down control over the text box, brings it to the front and shows OK and Delete. Nothing there ties the lag to the chosen type. In btnOk_Click, the last combo index means "(None)", and that branch calls deleteRelation with just the two tasks. Whatever the lag control holds plays no part in it, so the dialog accepts input that it then drops without a word.

I want the form to show this at the moment of choosing, not after OK. The natural signal is the combo's SelectedIndexChanged event, with a handler that sets Enabled on both the lag control and the txtLag label. I hook it up right after the up-down control is added, because only from that point does the handler have a control to act on, and a read-only dialog has no need of it. The alternative of hiding the lag control would uncover the text box beneath it. Clearing the text would lose a value the user may want back after moving through "(None)" with the arrow keys. Disabling leaves the text alone, so returning to a real type brings back the same lag.

The test for "(None)" is at present written inline in btnOk_Click as SelectedIndex against Items.Count - 1. The handler needs the same answer, and two copies could drift apart, so I move the comparison into a small IsNoneSelected property that both use. The comparison itself is unchanged, so OK takes the same branch as before for every index. The constructor comment saying that btnOk_Click relies on "(None)" coming last has to name the property instead.

Take a combo with five entries, where "(None)" is index 4, and a lag text of "2 days". Today, going from index 0 to index 4 leaves the lag control enabled; the user can change it to "3 days", and OK still only deletes the link. With the handler, index 4 gives 4 == 5 - 1, so the lag control and its label are disabled while still reading "2 days". Going back to index 1 enables both again with "2 days" in place. With three entries, as for a summary target, index 2 behaves the same way. If nothing is selected, the index is -1, which never equals the last index of a filled list, so the lag stays enabled.

The lag starts enabled, which fits because the form opens on an existing link and so probably always on a real type. The known callers open the dialog through the static ShowDialog and click btnDelete by name; neither is affected. A test should open an editable dialog, select the last entry and check that the lag control is disabled with its text unchanged, then select the first entry and check that it is enabled again. A second check should confirm that OK on "(None)" still removes the link.

@@ -78,7 +78,7 @@
       this._relationsType = new List<string>();
       this._relationsType.Add("Finish-to-Start (FS)");
       this._relationsType.Add("Start-to-Start (SS)");
-      // A summary target offers only FS and SS. "(None)" always comes last, which btnOk_Click
+      // A summary target offers only FS and SS. "(None)" always comes last, which IsNoneSelected
       // relies on through Items.Count - 1.
       if (!toTask.Summary)
       {
@@ -117,6 +117,9 @@
       this.lagUpAndDown.Initialize(this.lagTextBox.Text);
       this.panel1.Controls.Add((Control) this.lagUpAndDown);
       ((Control) this.lagUpAndDown).BringToFront();
+      // Hooked up only here, because the handler needs the up-down control, which exists only in
+      // editable mode.
+      ((ComboBox) this.comboBoxDependencyType).SelectedIndexChanged += new EventHandler(this.comboBoxDependencyType_SelectedIndexChanged);
       ((Control) this.btnOk).Visible = true;
       ((Control) this.btnDelete).Visible = true;
     }
@@ -284,11 +287,34 @@
     /// </summary>
     private void buttonHelp_Click(object sender, EventArgs e) => Process.Start(ExternalFunkLinkBuilder.GetLink((short) 76));
 
+    /// <summary>
+    /// True when the combo's last entry, which is always "(None)", is chosen.
+    /// </summary>
+    private bool IsNoneSelected
+    {
+      get
+      {
+        ComboBox comboBox = (ComboBox) this.comboBoxDependencyType;
+        return comboBox.SelectedIndex == comboBox.Items.Count - 1;
+      }
+    }
+
+    /// <summary>
+    /// A removed link has no lag, so the lag and its label are greyed out while "(None)" is chosen.
+    /// The lag text is kept, so it is still there when a real type is picked again.
+    /// </summary>
+    private void comboBoxDependencyType_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      bool lagApplies = !this.IsNoneSelected;
+      ((Control) this.lagUpAndDown).Enabled = lagApplies;
+      this.txtLag.Enabled = lagApplies;
+    }
+
     private void btnOk_Click(object sender, EventArgs e)
     {
       bool closeDialog = true;
-      // The last index is always "(None)", so choosing it removes the link instead of editing it.
-      if (((ComboBox) this.comboBoxDependencyType).SelectedIndex == ((ComboBox) this.comboBoxDependencyType).Items.Count - 1)
+      // Choosing "(None)" removes the link instead of editing it.
+      if (this.IsNoneSelected)
       {
         this.deleteRelation(this.toTask, this.fromTask);
       }
